The journal window's caption is only the fixed text 现金日记账, whichever account and period it was opened for. With two or three of these windows open, nothing in the caption or the taskbar tells them apart, and picking the wrong one before printing or exporting is easy. Please have the caption also show the account code, the account's class name when there is one, the year, and the period or period range. A window opened without an account code should show just the year and periods. The caption should still begin with 现金日记账, and the report itself should not change.

The constructor receives everything that identifies a journal: the account code, the year, the two period bounds and some flags. It stores them in fields and calls ConfigureCrystalReports. None of that reaches the caption. In the Default page style the constructor assigns Text the constant 现金日记账, and the other styles probably get the same constant from the designer code. So the window knows exactly what it shows and never says so.

The cause is simply that Text is set from a literal in the style branch, before the arguments are stored. The caption cannot depend on the fields at that point, because they are still unset. I want one assignment that runs after codeCode, years, bperiod and eperiod have their values and that applies to every page style. Once it exists, the literal in the Default branch has no purpose, since it would be overwritten a few statements later, so I drop it and leave the icon and the docking there alone.

The new assignment goes directly after the last field is stored and before ConfigureCrystalReports. I considered the Load handler, which also runs once the fields are known. The drawback is that Load fires when the form is shown, so it would silently replace any caption a caller sets on the object after constructing it. In the constructor, a caller's own Text assignment still comes later and still wins. Staying ahead of ConfigureCrystalReports also keeps that call as the last step of the constructor.

For the account part I show the code and the class name together. The name alone would read better, but two accounts under different parents may well share a name, and then the captions would be indistinguishable again. The code is what the caller asked for, so it always appears when present. The name comes from ZD_ACC_Class_BLL.getClassName, which the file already uses for the report's own heading. When it returns an empty string, the caption carries the code alone, with no stray gap after it.

For the period part I use the stored numbers as they are. Equal bounds give a single period and different bounds give a range. I word it with 期 because the fields are period bounds, and that wording holds even if a period does not line up with a calendar month. I do not reorder the bounds if the first is larger than the second: the caption should repeat what was requested, not tidy it up.

Take code 1001, year 2024 and periods 1 to 3, with a class name of 库存现金. Under the present lines the Default style caption is 现金日记账. Under the new ones it is 现金日记账 - 1001 库存现金 2024年第1-3期. With periods 3 to 3 and no class name found, it becomes 现金日记账 - 1001 2024年第3期. With an empty code it is 现金日记账 - 2024年第1-3期, and no name lookup takes place. A null code is treated like an empty one here, so the caption adds no new way for such a call to fail.

The cost is one more class-name lookup while the form is being constructed. That seems acceptable for a window that is about to load a whole report. The caption assignment touches only Text; the form's Name, the report source and the arguments sent to the report stay as they are. One thing still has to be checked: whether any other code finds this window by comparing its whole caption. Such a comparison would have to look at the beginning of the text instead. The comments on the code and year fields, and the summary at the top of the file, need a word about the caption too, because they describe what those values are used for.

A test should pin down the caption right after construction, without showing the form: a range, a single period, a code with no class name, and an empty code. It should also check a page style other than Default, since the point is that all styles go through the same assignment. A last case can set Text after construction, show the form and confirm that the caller's text survives.

@@ -1,6 +1,7 @@
 /*
  * A WinForms window that shows a journal report in a Crystal Reports viewer and can export it to
- * Excel. The constructor stores the account code, year, period range and flags. It then calls
+ * Excel. The constructor stores the account code, year, period range and flags, and puts the
+ * account and the period into the window caption. It then calls
  * ConfigureCrystalReports, which picks a report class by page style and sets the viewer's
  * ReportSource from ZD_Report_BLL.GetReport_Rjourna, with different arguments depending on
  * KM_GLHC_Help.GHSwitch(). Only after that does the Load handler cast the viewer's ReportSource
@@ -46,12 +47,12 @@
 		private MoneyBreakReports mbReports;
 		/// <summary>
 		/// Account code passed to the constructor; an empty string makes the Load handler skip all
-		/// parameter setup.
+		/// parameter setup and leaves the account out of the window caption.
 		/// </summary>
 		private string codeCode;
 		/// <summary>
 		/// Year, forwarded unchanged to GetReport_Rjourna together with the two period bounds
-		/// below.
+		/// below. All three are also shown in the window caption.
 		/// </summary>
 		private int years;
 		private int bperiod;
@@ -150,7 +151,6 @@
             if (Pub.Utility.PageStyle.ZD_PageStyle.Default == Pub.Utility.PageStyleHelper.getStyleNum())
             {
                 this.Icon = BRITEZA.Report.Properties.Resources.favicon;
-                this.Text = "现金日记账";
                 crystalReportViewer1.Dock = DockStyle.Fill;
             }
             else
@@ -238,6 +238,9 @@
 			isbook=book;
 			IsShowMdc=isShowMdc;
 			IsShowMe=isShowMe;
+			// Set here rather than in Load, so a caption that a caller assigns after construction
+			// is kept.
+			this.Text = GetCaption();
 			ConfigureCrystalReports();
 		}
   
@@ -369,6 +372,41 @@
                         break;
                 }
             }
+		}
+
+		//窗体标题
+		private string GetCaption()
+		{
+			// For example "现金日记账 - 1001 库存现金 2024年第1-3期"; the account part is left out
+			// when the window was opened without a code.
+			string account = GetAccountText();
+			if (account == "")
+			{
+				return "现金日记账 - " + GetPeriodText();
+			}
+			return "现金日记账 - " + account + " " + GetPeriodText();
+		}
+
+		//标题中的科目
+		private string GetAccountText()
+		{
+			if (string.IsNullOrEmpty(codeCode))
+			{
+				return "";
+			}
+			// The code always stays in the text, because different accounts can share a name.
+			string className = BRITEZA.BLL.ZD_ACC_Class_BLL.getClassName(codeCode);
+			return string.IsNullOrEmpty(className) ? codeCode : codeCode + " " + className;
+		}
+
+		//标题中的期间
+		private string GetPeriodText()
+		{
+			if (bperiod == eperiod)
+			{
+				return string.Format("{0}年第{1}期", years, bperiod);
+			}
+			return string.Format("{0}年第{1}-{2}期", years, bperiod, eperiod);
 		}
 
 		//转义SQL字符串
